The camp team war tests only walk one path through each stage. Nobody checks that a player who has already signed up sees only the update button. The audition is tested only from the side of the passive team that lost, never from the active team that won its round. Nothing shows that a final's flower can be given only once. The like cap is checked only by the warning text, not by the count on screen. These are the branches most likely to break quietly, so each should have a test.

Each stage of the camp war screen router other than the audition's end has one test today, and each of those tests takes one branch. SignUpAndTheLastResult starts with isInEnroll false. It presses join, answers applyCampTeamWarEnroll, and only then finds the Update button and no join in the output after the last show. A reply that already says isInEnroll true is never opened, so a player coming back after signing up never has a test. If the join button stayed visible in that case, nothing would catch it.

AuditionShowsRecordRankingAndTeams uses isInActiveTeam false and teamWarState 1. The passive member LiuBei has warState 2. The checks say my_team holds LiuBei with head icon_fail, team2_win is icon_victory, and no win_rewards/reward appears. From that I read three things. The screen puts the player's own team into my_team and the opponent into enemy_team. team1/team2 follow that same my/enemy order, not active/passive. teamWarState 1 means the active team won. If team1 meant the active team, that test would have needed team1_win and not team2_win.

Flipping isInActiveTeam to true gives a case the code must handle differently. my_team becomes the active team and enemy_team the passive one. With teamWarState 1, the win now belongs to the player, so team1_win should carry icon_victory and team2_win should not. It is also the only case where the teamWinReward text, "银两x200", has a reason to appear. The old test proves it is hidden for a loser. Nothing proves it is shown for a winner.

For the new audition test I keep the same reply shape and change only what matters. isInActiveTeam becomes true. The active team holds LiuBei with warState 1, and the passive team holds 张辽 with warState 2. myWinCount, myTotalExperience and myTotalAssets become 4, 400 and 6000, so the my_point line reads "我的战绩:4胜\n获得总经验:400\n获得总银两:6000". The enemy head should be icon_fail, since the existing test ties warState 2 to that icon. I check for both "win_rewards/reward" and "银两x200" loosely, with contains only. I do not assume how the reward line is formatted.

For the enrolled case I reuse the last-result fields of the sign-up test, so that part of the screen is filled the same way. I set isInEnroll to true and click Update right away. The output must contain J + "/Update: [btn_update]" and the updateMyCampTeamWarUserRoleData request. It must not contain J + "/join" anywhere, nor any applyCampTeamWarEnroll request. J + "/join" expands to "UI Root/QXZL_Join/join". The click echo for Update does not contain that text, so the negative check cannot trip on the script itself.

The cap test only checks the "给赞已达上限" warning and that no support request goes out. The on-screen counter is left unchecked. The like test shows the counter formats as "给赞:1/3" with supportMaxCount 3. So after the refused click I add a show of the audition-over screen and require "给赞:3/3". This only adds a check. It confirms the refused like did not bump the counter locally.

The final is where the reply is longest. FinalAndFlowers builds it inline with isGaveFlower hard-wired to false. A second final test would have to copy four lines of JSON to change one word. I move that reply into a small static helper next to the test. It takes whether the flower was already given and builds the same team string with Member("曹操", 0). FinalAndFlowers then calls it with false, which gives exactly the text it sends today. Its script and every check after the Open call stay as they are, so that test neither loosens nor changes. I prefer a method to a const like Over. Over works by being spliced and then edited with Replace. Here the one varying field is a boolean, so passing it in keeps the JSON readable and stops a Replace from matching the wrong "false".

With isGaveFlower true, clicking enemy_team/give_flower must not send giveFlowerCampTeamWarStageTwo. Under the current script that path runs nowhere. Under the new test the reply is identical to the existing one except for "\"isGaveFlower\":true". So the flowers label should still read "献花:3" from the flowerCount in the reply, and the output must hold no give-flower request. I only click the enemy team's button, which the existing test shows exists. I do not assume my_team has one. I also leave out any message the screen might show for a refused flower, since nothing here tells me its text.

One edge case I keep in mind is the repeated click echo. HostRun prints the commands, so any negative check must test a request line or a rendered label, never a bare path that the script itself types. Every DoesNotContain I add looks for "request: ...", for a path with a label value after it, or for J + "/join", which the script never types. None of them can match an echoed command.

Names stay as they are. J, A, O, F, Open, Has, Member and the existing fact methods are untouched. The new helper is private to the class, so nothing else in the program can depend on it.

@@ -40,6 +40,18 @@
 		Assert.DoesNotContain(J + "/join", after);
 	}
 
+	// already signed up: the screen opens with Update and no join, and Update asks the server to renew the data
+	[Fact]
+	public void AlreadyEnrolledOffersOnlyUpdate()
+	{
+		string o = HostRun.InGame(Open("\"campTeamWarState\":0,\"msg\":\"每周一报名\",\"winnerContryId\":2,\"winnerUserList\":[{\"userRoleName\":\"曹操\"," +
+			"\"title\":\"公爵\",\"toolReward\":\"银两x1000 元宝x10\"}],\"rewardTips\":\"魏国举国同庆\",\"rewardLastLeaveTime\":3700,\"isInEnroll\":true") +
+			"show " + J + "\nclick " + J + "/Update\n");
+		Has(o, J + "/Update: [btn_update]", "request: CampTeamWar.updateMyCampTeamWarUserRoleData {}");
+		Assert.DoesNotContain(J + "/join", o);
+		Assert.DoesNotContain("request: CampTeamWar.applyCampTeamWarEnroll", o);
+	}
+
 	// the audition (stage one) as a member of the passive team that lost this round; the round's countdown ends in "准备开战"
 	[Fact]
 	public void AuditionShowsRecordRankingAndTeams()
@@ -53,6 +65,20 @@
 			A + "/rank/1/wins: \"5胜\"", A + "/team2_win: [icon_victory]", A + "/my_team/1/head: [icon_fail]", A + "/my_team/1/name1: \"LiuBei\"",
 			A + "/enemy_team/1/head: [head2]", A + "/enemy_team/1/level: \"Lv30\"", A + "/round_time: \"准备开战\"");
 		Assert.DoesNotContain("win_rewards/reward", o);
+	}
+
+	// the same kind of round seen from the active team that won it: our team is the active one, the win and its reward are ours
+	[Fact]
+	public void AuditionAsTheWinningActiveTeam()
+	{
+		string o = HostRun.InGame(Open("\"campTeamWarState\":1,\"campTeamWarNowStage\":1,\"stageOneLeaveTime\":3600,\"nextRoundLeaveTime\":60," +
+			"\"myWinCount\":4,\"myTotalExperience\":400,\"myTotalAssets\":6000,\"nowRound\":4,\"teamWinReward\":\"银两x200\",\"contryId\":1," +
+			"\"isInActiveTeam\":true,\"teamWarState\":1,\"rankInfo\":[{\"userRoleName\":\"关羽\",\"winCount\":5,\"warExploit\":60}]," +
+			"\"activeTeam\":[" + Member("LiuBei", 1) + "],\"passiveTeam\":[" + Member("张辽", 2) + "]") +
+			"show " + A + "\n");
+		Has(o, A + "/my_point: \"我的战绩:4胜\\n获得总经验:400\\n获得总银两:6000\"", A + "/team1_win: [icon_victory]",
+			A + "/my_team/1/name1: \"LiuBei\"", A + "/enemy_team/1/name1: \"张辽\"", A + "/enemy_team/1/head: [icon_fail]", "win_rewards/reward", "银两x200");
+		Assert.DoesNotContain(A + "/team2_win: [icon_victory]", o);
 	}
 
 	const string Over = "\"campTeamWarState\":2,\"campTeamWarNowStage\":1,\"supportMaxCount\":3,\"stageTwoLeaveTime\":7200,\"isCanUpdateData\":false," +
@@ -75,20 +101,27 @@
 	[Fact]
 	public void LikesAreCappedAtThree()
 	{
-		string o = HostRun.InGame(Open("\"supportCount\":3," + Over) + "click " + O + "/con_1/1/zan\nshow UI Root/warm_object\n");
+		string o = HostRun.InGame(Open("\"supportCount\":3," + Over) + "click " + O + "/con_1/1/zan\nshow UI Root/warm_object\nshow " + O + "\n");
 		Assert.Contains("tx: \"给赞已达上限\"", o);
+		Assert.Contains(O + "/bingo: \"给赞:3/3\"", o);
 		Assert.DoesNotContain("request: CampTeamWar.supportCampTeamWarStageOnePlayer", o);
+	}
+
+	// the final's reply: both teams with 3 flowers, the flower of this final given already or not
+	static string Final(bool gaveFlower)
+	{
+		string team = "\"flowerCount\":3,\"criticalAdditional\":0.05,\"list\":[" + Member("曹操", 0) + "]";
+		return "\"campTeamWarState\":1,\"campTeamWarNowStage\":2,\"nowRound\":2,\"isGaveFlower\":" + (gaveFlower ? "true" : "false") + ",\"teamWarState\":0," +
+			"\"isCanUpdateData\":false,\"nextBattleLeaveTime\":90,\"rankInfo\":[{\"totalWarExploit\":120,\"isLeading\":true,\"list\":[{\"userRoleName\":\"关羽\"}]," +
+			"\"weakBuff\":{\"buffLevel\":2,\"name\":\"哀兵\",\"effect\":\"攻击+10%\",\"desc\":\"落后时获得\"}}]," +
+			"\"activeTeam\":{\"teamId\":11,\"teamName\":\"蜀一队\"," + team + "},\"passiveTeam\":{\"teamId\":21,\"teamName\":\"魏一队\"," + team + "}";
 	}
 
 	// the final: countries' points and weakness buff, both teams; a flower to the other team updates both counts
 	[Fact]
 	public void FinalAndFlowers()
 	{
-		string team = "\"flowerCount\":3,\"criticalAdditional\":0.05,\"list\":[" + Member("曹操", 0) + "]";
-		string o = HostRun.InGame(Open("\"campTeamWarState\":1,\"campTeamWarNowStage\":2,\"nowRound\":2,\"isGaveFlower\":false,\"teamWarState\":0," +
-			"\"isCanUpdateData\":false,\"nextBattleLeaveTime\":90,\"rankInfo\":[{\"totalWarExploit\":120,\"isLeading\":true,\"list\":[{\"userRoleName\":\"关羽\"}]," +
-			"\"weakBuff\":{\"buffLevel\":2,\"name\":\"哀兵\",\"effect\":\"攻击+10%\",\"desc\":\"落后时获得\"}}]," +
-			"\"activeTeam\":{\"teamId\":11,\"teamName\":\"蜀一队\"," + team + "},\"passiveTeam\":{\"teamId\":21,\"teamName\":\"魏一队\"," + team + "}") +
+		string o = HostRun.InGame(Open(Final(false)) +
 			"show " + F + "\nclick " + F + "/rank/1/buff\nshow " + F + "/buff_tip\nclick " + F + "/enemy_team/give_flower\n" +
 			"reply CampTeamWar.giveFlowerCampTeamWarStageTwo {\"activeFlowerCount\":3,\"activeCriticalAdditional\":0.05,\"passiveFlowerCount\":4," +
 			"\"passiveCriticalAdditional\":0.2}\nwait 1\nshow " + F + "/enemy_team\n");
@@ -97,4 +130,14 @@
 			"buff_tip/name: \"哀兵\"", "request: CampTeamWar.giveFlowerCampTeamWarStageTwo {\"teamId\":21}",
 			F + "/enemy_team/flowers: \"献花:4\"", F + "/enemy_team/effect: \"全队暴击+20%\"");
 	}
+
+	// a flower is given once a final: once given, the button sends nothing and the counts stay
+	[Fact]
+	public void FlowerIsGivenOnlyOnce()
+	{
+		string o = HostRun.InGame(Open(Final(true)) + "show " + F + "\nclick " + F + "/enemy_team/give_flower\nwait 1\nshow " + F + "/enemy_team\n");
+		Assert.Contains(F + "/enemy_team/flowers: \"献花:3\"", o);
+		Assert.DoesNotContain(F + "/enemy_team/flowers: \"献花:4\"", o);
+		Assert.DoesNotContain("request: CampTeamWar.giveFlowerCampTeamWarStageTwo", o);
+	}
 }
